The single-body-source test repeats the scan-and-open steps that Open already performs, only because it needs two signals in its folder. Have those steps stated once, so both ways of opening a recording stay in step. Existing Open calls and every check must keep working as today.

Open does two jobs in one body: it writes a single signal into a folder, then scans that folder's .bin files and opens the result in a workspace kept out of the library. The single-body-source test needs the second job but not the first, because it writes its own signals, among them a left impedance of 2v + 100. So it carries its own copy of the scan result, the Init call with the "Data" storage, the workspace with AddToLibrary = false and the assertion that opening succeeded. If the storage name or the library flag changes in one copy, the other can quietly drift.

I split Open at the point where the file has been written. The second half becomes a private OpenFolder that takes the folder and the application, and the test calls it directly. Teaching Open to accept several signals would be the other route, but it would complicate a signature that other test classes use, for a single caller. Whatever Open does before writing its signal stays in Open, so the test does not pick up any extra setup.

The fallback for a missing application stays inside OpenFolder, on the same workspace line. Moving it into Open would construct the default application before the scan instead of after it, and I see no reason to disturb that order. In the test the proxy does now get created before the scan; that is probably harmless, as it is only handed to the workspace afterwards. The remark about the default application moves to the new method's summary, where a caller will look for it.

Open(40, 64, ...) writes 2560 samples and passes a null application, so it gets a new Application(true) both before and after. The test passes a LegsAppProxy, which is used as given in both cases. The success assertion still runs on both paths, just one call deeper. No new test is needed: the existing ones exercise both routes.

@@ -42,11 +42,19 @@
             var dir = LorvitorTasksTests.NewFolder();
             LorvitorTasksTests.WriteSignal(dir, type ?? SignalTypes.ThoraxBeltAC, "Thorax", rate,
                 Enumerable.Range(0, (int)(seconds * rate)).Select(sample ?? (i => 0.5 * (i % 20))).ToArray());
+            return OpenFolder(dir, application);
+        }
+
+        /// <summary>
+        /// Scans the signals already written to a folder into one recording and opens it. Without
+        /// a given application (null), a new Application(true) is used.
+        /// </summary>
+        static Workspace OpenFolder(string dir, Lorvitor.ApplicationModel.IApplication application)
+        {
             var scan = new LorvitorScanResult();
             // The scan covers the .bin files WriteSignal produced in that folder.
             scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "Data"));
-            // AddToLibrary false keeps the recording out of the library. Without a given
-            // application, a new Application(true) is used.
+            // AddToLibrary false keeps the recording out of the library.
             var workspace = new Workspace(false, application ?? new BraneRix.UI.Core.Application(true)) { AddToLibrary = false };
             // Open returns a task, and its Result blocks until the recording is loaded.
             Assert.True(workspace.Open(scan).Result);
@@ -224,11 +232,8 @@
             // The impedance is 2v + 100, a linear copy of the PPI wave, so the two signals stay
             // coherent.
             LorvitorTasksTests.WriteSignal(dir, LeftImpedance, "Left", 10, wave.Select(v => 2 * v + 100).ToArray());
-            var scan = new LorvitorScanResult();
-            scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "Data"));
             // LegsAppProxy supplies the impedance signal type group to the workspace.
-            var workspace = new Workspace(false, System.Reflection.DispatchProxy.Create<Lorvitor.ApplicationModel.IApplication, LegsAppProxy>()) { AddToLibrary = false };
-            Assert.True(workspace.Open(scan).Result);
+            var workspace = OpenFolder(dir, System.Reflection.DispatchProxy.Create<Lorvitor.ApplicationModel.IApplication, LegsAppProxy>());
 
             // run silently (as without a UI): on its own thread, the result stored on the recording's info
             workspace.Recording.Info.SingleBodySourceInfo = null;
